The armory grid drifts out of step with the player's data while it is open. The action badge on a weapon depends on having enough Gold, yet a Gold change only updates the number in the header, so badges stay hidden or lit wrongly. A clicked badge stays lit until the next full redraw, and the unlocked count in the header does not follow when the cells are redrawn. Badges should follow Gold and clicks straight away, and the count should always match the cells, so players can trust what the screen tells them.

ShowWeapInfo is where a cell gets its whole appearance apart from the icon: lock state, level, name, fragment progress, glow and the sign_canOper badge. The badge rests on three things: enough fragments below the maximum level, enough Gold when the weapon is already unlocked, and a fragment count the player has not yet clicked on. Two of those can move without ShowWeapInfo running, and that is the root of the drift.

The first gap is Gold. OnRefreshGold writes the new amount into GoldNum and stops there, although canOper compares the same Gold value with the silver cost of the next level. The header therefore shows an amount that the badges below it have not taken into account. The class comment says ShowWeapInfo runs on open and on language, weapon upgrade and weapon data events, so a Gold change on its own leaves the badges as they were.

Take an unlocked weapon with 25 fragments, where the next level needs 20 fragments and 500 silver, the last clicked count is 10 and Gold is 400. isEnough is true, canOper is false, and the badge is hidden. If Gold rises to 600, the present handler sets the text to "600" and the badge stays hidden. With the new handler the same event works the badge out again: 600 covers 500, 25 differs from 10, and it appears.

The opposite direction is worse than cosmetic. Suppose the badge is lit at 600 and Gold then falls to 300 without a full redraw. OnClickUnLockWeapBtn trusts activeSelf, so a click on the stale badge records 25 as the seen count even though the player cannot afford the upgrade. When Gold recovers, the two counts match and the badge does not return until new fragments arrive. Once the badge follows Gold down, that click finds it inactive and records nothing.

The second gap is the click itself. The handler sets clickFragmentCount to fragmentCount and saves it, but leaves the badge object active, as its own comment admits. In the example the stored count becomes 25 while the badge still shows. After the change the handler redraws that one badge as soon as the data is saved; 25 equals 25, so it goes dark before the detail screen is asked to open.

The third gap is the header count. UnlockedText is written in OnOpen and in RefreshBtnState, but not in ShowWeapInfo. If three of eight weapons are unlocked and a weapon event reports a fourth, the cell switches to its unlocked background while the header still reads "3/8". Putting the counter at the end of ShowWeapInfo makes it "4/8" in the same pass. OnOpen already calls ShowWeapInfo, so its own write becomes redundant and can go.

The shortest fix for Gold would be to call ShowWeapInfo from OnRefreshGold. I prefer not to, because that rewrites every name, level, progress text and fill for an event that can only affect the badge. The glow does not read Gold at all, and neither does the progress. A narrower redraw says which part of the cell depends on the currency, and keeps the work smaller if Gold events come in bursts.

A narrower redraw must not carry its own copy of the badge rule, though. Two versions of the affordability condition would sooner or later disagree. So I separate working out a cell from drawing it: GetCellState gathers the weapon data, the unlocked flag, the fragment target, the glow condition and the badge condition, and both the full drawing and the badge redraw read from it. ShowWeapInfo becomes a loop over DrawCell followed by the counter.

The rules themselves move over unchanged. A missing next-level row still falls back to the maximum row, the target still depends on whether the weapon is unlocked, and reaching the maximum level still switches off both glow and badge. Keeping the target as a float matters as well, because the fill divides fragmentCount by it. With 12 fragments and a target of 20 the text is "12/20" and the fill is 0.6, exactly as the present expressions give.

Locked weapons deserve a look, since their badge does not need Gold. For a locked weapon with 30 fragments and an unlock target of 30, the condition passes through the !isUnlocked side, and a Gold event recomputes the same answer. At the maximum level isEnough is false whatever Gold does, so a windfall lights nothing there. A weapon already clicked at its current fragment count also stays quiet when Gold rises, which keeps the meaning of the seen count.

For the badge pass I loop over allItems.Count rather than itemNum. itemNum is a public field that starts at 8 and is only meaningful once the weapons are set up, whereas the list holds exactly the cells that exist. The Gold handler already needs its text component to be bound, so I am not claiming a new guarantee about early events; the badge pass simply does not add a fresh way to run past the end.

The click redraw relies on GetWeapData returning what SetWeapData has just stored. That is the natural contract of the pair, and the present badge rule already depends on it at the next redraw, but I should still check it in PlayerData. The Gold pass makes a similar assumption, that the value is updated before the event is raised; the handler reads Gold from the same place for its text, so the badge and the number at least cannot disagree.

Nothing changes for the outside. UIManager registers this mediator by type under "NewArmory_UI", and the class name stays. The public itemNum and RefreshBtnState keep their signatures, and RefreshBtnState still writes the counter, now through the shared helper, in the same "{0}/{1}" form. Everything I add is private. The comments on the class, on itemNum and in the click handler describe the old timing, so they need to be brought into line.

A test should pin the badge across Gold moving from 400 to 600 and down to 300 for the 500 silver weapon, checking that the glow and progress do not move. It should click a lit badge and expect it dark at once with the seen count saved, then click a weapon whose badge has gone dark through lack of Gold and expect the seen count untouched. One more case should unlock a weapon, raise a weapon data event and compare the header with the number of unlocked cells.

@@ -2,10 +2,11 @@
  * Runs the armory grid. BindElement clones a hidden template once for each weapon whose table row
  * has isShow set, ordered by sortIndex, so allItems[i] always matches showWeaps[i]. ShowWeapInfo
  * redraws each cell's lock state, level, fragment progress and hints from PlayerData and
- * GameManager; it runs on open and again on language, weapon upgrade and weapon data events.
- * Clicking a cell clears its action badge by recording the fragment count the player has seen,
- * then opens that weapon's detail screen. The header shows the unlocked count and both currencies,
- * which Gold and GoldBest events keep current.
+ * GameManager, and the unlocked count in the header with them; it runs on open and again on
+ * language, weapon upgrade and weapon data events. Clicking a cell clears its action badge at once
+ * by recording the fragment count the player has seen, then opens that weapon's detail screen.
+ * The header also shows both currencies, which Gold and GoldBest events keep current; a Gold event
+ * redraws the action badges too, because they depend on what the player can afford.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class NewArmoryMediator: UIMediator
 {
 	/// <summary>
-	/// The default 8 is replaced by InitWeap with the number of shown weapons, before OnOpen or
-	/// ShowWeapInfo read it.
+	/// The default 8 is replaced by InitWeap with the number of shown weapons, before ShowWeapInfo
+	/// or RefreshUnlockedText read it.
 	/// </summary>
 	public int itemNum = 8;
 	private ArmoryItem arItem;
@@ -63,7 +64,6 @@
 	public override void OnOpen ()
 	{
 		base.OnOpen ();
-		UnlockedText.text = string.Format("{0}/{1}",GetWeapUnlockCount(),itemNum);
 		GoldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold).ToString();
 		NewArmory_GoldBest_Num.text = SingletonClass<PlayerData>.Instance.GetData(DataType.GoldBest).ToString();
 		ShowWeapInfo();
@@ -127,6 +127,8 @@
 	void OnRefreshGold(GameEvent e)
 	{
 		GoldNum.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold).ToString();
+		// Only the badges depend on Gold, so the rest of each cell is left alone.
+		RefreshAllSigns();
 	}
 	void OnRefreshLanguage(GameEvent e)
 	{
@@ -196,58 +198,95 @@
 			SetBtnFunc(item.btn,OnClickUnLockWeapBtn,i);
 		}
 	}
+	/// <summary>
+	/// What one cell has to show, worked out by GetCellState from the player's current data.
+	/// </summary>
+	private class WeapCellState
+	{
+		public WeapData wpData;
+		public bool isUnlocked;
+		public float maxNum;
+		public bool isEnough;
+		public bool showSign;
+	}
+	private WeapCellState GetCellState(int index)
+	{
+		WeapCellState state = new WeapCellState();
+		WeapInfo weapInfo = CSVDataInfo.GetWeapInfo(showWeaps[index].id);
+		WeapData wpData = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)showWeaps[index].id);
+		state.wpData = wpData;
+		state.isUnlocked = SingletonClass<GameManager>.Instance.IsUnLockWeap((DataType)showWeaps[index].id);
+		WeapLevel maxWP = CSVDataInfo.GetMaxWPInfo(showWeaps[index].id);
+		// At max level there is no next-level row, so the max row is used instead.
+		WeapLevel nextLevelWeapData = CSVDataInfo.GetWPInfo(showWeaps[index].id,wpData.lvl+1);
+		if(nextLevelWeapData==null)
+		{
+			nextLevelWeapData = maxWP;
+		}
+		// Locked weapons count toward their unlock fragments, unlocked ones toward the next
+		// level's fragments.
+		state.maxNum = state.isUnlocked?nextLevelWeapData.fragment:weapInfo.unlockFragment;
+		// The glow needs enough fragments and a level below the maximum.
+		state.isEnough = wpData.fragmentCount>=state.maxNum&&!(maxWP.lvl == wpData.lvl);
+		// Unlocking needs only fragments; upgrading also needs Gold of at least the next
+		// level's silver cost.
+		bool canOper = state.isEnough&&(!state.isUnlocked ||(SingletonClass<PlayerData>.Instance.GetData(DataType.Gold)>=nextLevelWeapData.silver));
+		// The badge hides once the player has clicked at the current fragment count; new
+		// fragments make the two counts differ and bring it back.
+		state.showSign = canOper&&!(wpData.clickFragmentCount==wpData.fragmentCount);
+		return state;
+	}
 	private void ShowWeapInfo()
 	{
 		for(int i=0;i<itemNum;i++)
 		{
-			ArmoryItem item = allItems[i];
-			WeapInfo weapInfo = CSVDataInfo.GetWeapInfo(showWeaps[i].id);
-			bool isUnlocked = SingletonClass<GameManager>.Instance.IsUnLockWeap((DataType)showWeaps[i].id);
-            item.lockBg.SetActive(!isUnlocked);
-			item.lockObj.SetActive(!isUnlocked);
-			item.unLockBg.SetActive(isUnlocked);
-
-			WeapData wpData = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)showWeaps[i].id);
-			item.lvlText.text = wpData.lvl.ToString();
-			WeapLevel maxWP = CSVDataInfo.GetMaxWPInfo(showWeaps[i].id);
-			// At max level there is no next-level row, so the max row is used instead.
-			WeapLevel nextLevelWeapData = CSVDataInfo.GetWPInfo(showWeaps[i].id,wpData.lvl+1);
-			if(nextLevelWeapData==null)
-			{
-				nextLevelWeapData = maxWP;
-			}
-			// Locked weapons count toward their unlock fragments, unlocked ones toward the next
-			// level's fragments; with 12 fragments and 20 needed the text is "12/20" and the fill
-			// 0.6.
-			float maxNum = isUnlocked?nextLevelWeapData.fragment:weapInfo.unlockFragment;
-			item.processText.text = string.Format("{0}/{1}",wpData.fragmentCount,maxNum);
-			item.nameText.text = SingletonClass<GameManager>.Instance.GetText(CSVDataInfo.GetWeapInfo(showWeaps[i].id).nameIndex);
-			item.fillImage.fillAmount = wpData.fragmentCount/maxNum;
-
-			// The glow needs enough fragments and a level below the maximum.
-			bool isEnough = wpData.fragmentCount>=maxNum&&!(maxWP.lvl == wpData.lvl);
-			item.lightObj.SetActive(isEnough);
-			// Unlocking needs only fragments; upgrading also needs Gold of at least the next
-			// level's silver cost.
-			bool canOper = isEnough&&(!isUnlocked ||(SingletonClass<PlayerData>.Instance.GetData(DataType.Gold)>=nextLevelWeapData.silver));
-			// The badge hides once the player has clicked at the current fragment count; new
-			// fragments make the two counts differ and bring it back.
-			item.sign_canOper.gameObject.SetActive(canOper&&!(wpData.clickFragmentCount==wpData.fragmentCount));
-
-		}
+			DrawCell(i);
+		}
+		RefreshUnlockedText();
+	}
+	private void DrawCell(int index)
+	{
+		ArmoryItem item = allItems[index];
+		WeapCellState state = GetCellState(index);
+		item.lockBg.SetActive(!state.isUnlocked);
+		item.lockObj.SetActive(!state.isUnlocked);
+		item.unLockBg.SetActive(state.isUnlocked);
+		item.lvlText.text = state.wpData.lvl.ToString();
+		item.nameText.text = SingletonClass<GameManager>.Instance.GetText(CSVDataInfo.GetWeapInfo(showWeaps[index].id).nameIndex);
+		// With 12 fragments and 20 needed the text is "12/20" and the fill 0.6.
+		item.processText.text = string.Format("{0}/{1}",state.wpData.fragmentCount,state.maxNum);
+		item.fillImage.fillAmount = state.wpData.fragmentCount/state.maxNum;
+		item.lightObj.SetActive(state.isEnough);
+		item.sign_canOper.gameObject.SetActive(state.showSign);
+	}
+	private void RefreshSign(int index)
+	{
+		allItems[index].sign_canOper.gameObject.SetActive(GetCellState(index).showSign);
+	}
+	private void RefreshAllSigns()
+	{
+		for(int i=0;i<allItems.Count;i++)
+		{
+			RefreshSign(i);
+		}
+	}
+	private void RefreshUnlockedText()
+	{
+		UnlockedText.text = string.Format("{0}/{1}",GetWeapUnlockCount(),itemNum);
 	}
 	void OnClickUnLockWeapBtn(object obj)
 	{
 		int index = (int)obj;
-		// The badge state is read from the UI rather than recomputed, so it reflects the last
-		// ShowWeapInfo.
+		// The badge state is read from the UI rather than recomputed, so only a badge the player
+		// could see counts as seen.
 		if(allItems[index].sign_canOper.activeSelf)
 		{
 			WeapData wpData = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)showWeaps[index].id);
-			// Records the fragment count the player has seen and saves it; the badge itself stays
-			// until the next ShowWeapInfo.
+			// Records the fragment count the player has seen and saves it, then redraws this
+			// cell's badge so that it clears at once.
 			wpData.clickFragmentCount = wpData.fragmentCount;
 			SingletonClass<PlayerData>.Instance.SetWeapData(wpData);
+			RefreshSign(index);
 		}
 
 		// The weapon id is passed boxed in an object[], with OpenAgain as the fourth argument.
@@ -260,7 +299,7 @@
 	/// </summary>
 	public void RefreshBtnState(int index,bool state)
 	{
-		UnlockedText.text = string.Format("{0}/{1}",GetWeapUnlockCount(),itemNum);
+		RefreshUnlockedText();
 		allItems[index].btn.gameObject.SetActive(state);
 	}
 }
